Today the marker decoder crashes on any block it cannot map. A colour, aspect or safety byte past its table, or a thickness byte of 0, throws IndexOutOfRangeException after the field's array has already been wiped. A block shorter than 17 bytes also throws, partway through. Process still claims success on every path, and an unknown center-marker byte quietly switches the marker off.

I want each out-of-range field to be rejected on its own and keep its last value. The caller should be able to tell which fields were rejected, and Process should return false for such a block. Valid blocks must decode exactly as they do now.

Process reads a fixed byte block. Byte 0 is the center marker, bytes 1, 3 and 5 pick a slot in the colour, aspect and safety arrays, byte 7 is the mat level, byte 8 is a 1-based thickness slot, and bytes 9 to 16 hold four big-endian positions. Those positions are gated on bytes 6 and 7 read together as a value of at most 0x780. Only 0xff is treated specially: it sets the field's slot in bNotFunFlag and leaves the stored value alone. Every other value is trusted.

That trust is the weakness. The one-hot fields all follow the same order. They call Array.Clear on the target array and then index it with the raw byte. A colour byte of 7 therefore clears iMarkerColor and then throws IndexOutOfRangeException. The object is left with an all-zero colour array, and the aspect, safety, mat, thickness and position fields are never read. A thickness byte of 0 does the same to iThickness, because 0 minus 1 is -1. The comments in the file even describe these throws as expected behaviour. The method's own final comment admits it returns true on every path and that a bad value only shows up as an exception.

The length of the block is not checked either. With a 10-byte block, the reads of bytes 0 to 8 succeed. The gate on bytes 6 and 7 then passes when they are small, the first position read begins on bytes 9 and 10, and reading index 10 throws before it is stored. By then several fields have already changed. This leaves a half-updated object, which is worse than either a clean reject or a clean decode.

Byte 0 has a related gap that does not throw. Anything other than 1 or 0xff turns the center marker off, so a stray 2 is read as a deliberate "off". Since every other enumerated field will reject unknown values, I want byte 0 to behave the same way. Only 0 and 1 are accepted now, and any other value keeps the previous state.

One obvious route is to reuse bNotFunFlag for bad values. I am not taking it. The receiving form checks !cMar.BNotFunFlag[2] to decide whether the aspect controls apply, so that flag means "this setting is not supported". A corrupt byte is a different fact. Merging the two would also inherit bNotFunFlag's stickiness: Process only ever sets those flags, so a single bad block would disable a control on that instance for good. I am instead adding a second public array, BBadValueFlag, with the same seven slots in the same field order. Unlike bNotFunFlag, it is cleared at the start of every Process call, so it describes only the block just decoded.

The return value finally means something. Process returns false when any slot of the new array is set, and true otherwise. The form calls Process and ignores the result. Valid blocks do not set any bad flag, so that caller sees exactly what it sees today, and code that wants to react can read either the return value or the per-field array.

For the three zero-based one-hot fields and the thickness field, I am pulling the clear-and-mark step into a private helper, SetOneHot. It takes the target array and an int index. It checks the index against 0 and target.Length before touching anything, and returns false when the index is out of range. The bounds come from the arrays themselves: 5 colour slots, 9 aspect slots, 7 safety slots and 7 thickness slots. Repeating those numbers as literals would drift from the constructor. Clearing only after the check is what makes a rejected field keep its last value. The current order, clearing first, is why today's throw leaves an empty array behind.

Thickness is passed aData[8] - 1 as an int, so a byte of 0 becomes -1 and fails the lower bound instead of throwing. A byte of 6 still marks slot 5, which matches the expectation that IThickness[5] is 1 for the test block. A byte of 8 becomes 7 and fails the upper bound.

A short block is rejected as a whole. I am adding a BlockLength constant of 17, because the highest index read is 16. When aData.Length is below that, Process sets all seven bad flags and returns false before reading any byte, so no stored value moves. I considered decoding whichever fields happen to fit. I rejected it because the position fields depend on the gate over bytes 6 and 7, and a partial decode would bring back the half-updated state I am trying to remove. A null block still fails on the length read with a NullReferenceException, just as it fails on aData[0] today.

I am deliberately leaving some fields alone. The mat byte is stored raw, and the comment's list of 0, 20, 40, 60, 80 and 100 does not match the 5 that the existing test expects, so I have no grounded range for it. It stays unchecked apart from 0xff. The gate on bytes 6 and 7 and the four position reads are unchanged too. They never index an array and cannot throw once the length is known to be sufficient, and bNotFunFlag[6] keeps its current meaning.

Two examples make the difference concrete. Take a 17-byte block whose byte 1 is 7 and whose other bytes are valid. Today iMarkerColor ends up all zeros and IndexOutOfRangeException escapes before aspect is read. After the change, iMarkerColor keeps whatever it held, and BBadValueFlag[1] is true. Aspect, safety, mat, thickness and positions are decoded normally, and Process returns false. Now take a 10-byte block. Today several fields change before index 10 throws. After the change, every field keeps its value, all seven bad flags are true, and Process returns false.

One behaviour difference is intended and should be stated plainly. A center-marker byte such as 2 used to switch the marker off. It now keeps the previous state and flags slot 0. Everything else that changes is an exception becoming a flag.

The header comment and the inline comments that promise exceptions have to be rewritten. So does the closing comment about returning true on every path. The header's remark about 17 bytes becomes a statement that shorter blocks are rejected. The comment about bytes 6 and 7 stays accurate and is not touched.

Tests should cover the following. The existing block still yields the same values and returns true, with no bad flags. A colour byte of 5, an aspect byte of 9, a safety byte of 7 and a thickness byte of 0 each return false, set only their own slot, and leave a previously decoded value in place. A center byte of 2 keeps an earlier "on". A 16-byte block sets all seven flags and changes nothing. A bad block followed by a good one on the same instance clears the bad flags but keeps any bNotFunFlag set earlier.

@@ -1,8 +1,10 @@
 /*
  * Decodes one byte block of marker settings into an on/off switch, one-hot choice arrays, a mat
  * level and four user marker positions. Each field reads its own byte. A 0xff byte sets that
- * field's slot in BNotFunFlag and leaves the stored value as it was. aData must hold at least 17
- * bytes, because index 16 is the highest one read.
+ * field's slot in BNotFunFlag and leaves the stored value as it was. A byte outside the field's
+ * range sets that field's slot in BBadValueFlag instead of throwing, also leaves the stored value
+ * as it was, and makes Process return false. aData should hold at least 17 bytes, because index
+ * 16 is the highest one read; a shorter block is rejected as a whole.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     class aMarker:aBaseClass
     {
+        // Bytes 0-16 are read, so a block needs at least this many.
+        const int BlockLength = 17;
+
         // false=off,true=on
         bool bCenterMarker;
         public bool BCenterMarker
@@ -80,9 +85,23 @@
             set { bNotFunFlag = value; }
         }
 
+        /// <summary>
+        /// One flag per field, in the same order as BNotFunFlag. A flag is set when the field's
+        /// byte is neither 0xff nor inside the field's range, so the stored value was kept. Unlike
+        /// BNotFunFlag, these flags are cleared at the start of every Process call and describe
+        /// only the last block.
+        /// </summary>
+        bool[] bBadValueFlag;
+        public bool[] BBadValueFlag
+        {
+            get { return bBadValueFlag; }
+            set { bBadValueFlag = value; }
+        }
+
         public aMarker()
         {
             bNotFunFlag = new bool[7];
+            bBadValueFlag = new bool[7];
             iMarkerColor = new sbyte[5];
             iAspectMarker = new sbyte[9];
             iSafetyMarker = new sbyte[7];
@@ -91,40 +110,45 @@
         }
         public bool Process(byte[] aData)
         {
-            // A value of 1 turns the center marker on; any other value except 0xff turns it off.
+            Array.Clear(this.bBadValueFlag, 0, this.bBadValueFlag.Length);
+
+            // A block too short to reach index 16 is rejected whole: every field is marked bad
+            // and nothing stored is touched.
+            if (aData.Length < BlockLength)
+            {
+                for (int i = 0; i < bBadValueFlag.Length; i++)
+                    bBadValueFlag[i] = true;
+                return false;
+            }
+
+            // A value of 1 turns the center marker on and 0 turns it off; anything else except
+            // 0xff is out of range and keeps the old state.
             if (aData[0] == 0xff)
                 bNotFunFlag[0] = true;
             else if (aData[0] == 1)
                 bCenterMarker = true;
+            else if (aData[0] == 0)
+                bCenterMarker = false;
             else
-                bCenterMarker = false;
+                bBadValueFlag[0] = true;
 
+            // One-hot: a byte 1 of 2 leaves {0,0,1,0,0}; a value of 5 or more keeps the old
+            // array and marks the field bad.
             if (aData[1] == 0xff)
                 bNotFunFlag[1] = true;
-            else
-            {
-                // Clearing first makes the array one-hot: a byte 1 of 2 leaves {0,0,1,0,0}, and a
-                // value of 5 or more throws IndexOutOfRangeException.
-                Array.Clear(this.iMarkerColor, 0, this.iMarkerColor.Length);
-                iMarkerColor[aData[1]] += 1;
-            }
+            else if (!SetOneHot(iMarkerColor, aData[1]))
+                bBadValueFlag[1] = true;
 
+            // The same one-hot scheme covers nine slots, so byte 3 must be 0-8.
             if (aData[3] == 0xff)
                 bNotFunFlag[2] = true;
-            else
-            {
-                Array.Clear(this.iAspectMarker, 0, this.iAspectMarker.Length);
-                // The same one-hot scheme covers nine slots, so byte 3 must be 0-8.
-                iAspectMarker[aData[3]] += 1;
-            }
+            else if (!SetOneHot(iAspectMarker, aData[3]))
+                bBadValueFlag[2] = true;
 
             if (aData[5] == 0xff)
                 bNotFunFlag[3] = true;
-            else
-            {
-                Array.Clear(this.iSafetyMarker, 0, this.iSafetyMarker.Length);
-                iSafetyMarker[aData[5]] += 1;
-            }
+            else if (!SetOneHot(iSafetyMarker, aData[5]))
+                bBadValueFlag[3] = true;
 
             // Byte 7 is kept raw as the mat level, and it is also the low half of the 16-bit value
             // checked below.
@@ -133,14 +157,11 @@
             else
                 iMarkerMat = aData[7];
 
+            // Byte 8 is 1-based: 1 marks slot 0, while 0 gives index -1 and is marked bad.
             if (aData[8] == 0xff)
                 bNotFunFlag[5] = true;
-            else
-            {
-                Array.Clear(this.iThickness, 0, this.iThickness.Length);
-                // Byte 8 is 1-based: 1 marks slot 0, while 0 gives index -1 and throws.
-                iThickness[aData[8] - 1] += 1;
-            }
+            else if (!SetOneHot(iThickness, aData[8] - 1))
+                bBadValueFlag[5] = true;
 
             // Bytes 6 and 7 read as one big-endian 16-bit value.
             if ((aData[6] << 8) + aData[7] > 0x780)
@@ -155,7 +176,20 @@
                 iUserAspectMark[2] = (short)((aData[13] << 8) + aData[14]);
                 iUserAspectMark[3] = (short)((aData[15] << 8) + aData[16]);
             }
-            // Returns true on every path; a bad index shows up only as an exception.
+            // Returns false when any field's byte was out of range; BBadValueFlag tells which.
+            return Array.IndexOf(bBadValueFlag, true) < 0;
+        }
+
+        /// <summary>
+        /// Marks slot index of a one-hot array and clears the others. An index outside the array
+        /// leaves every slot as it was and returns false.
+        /// </summary>
+        bool SetOneHot(sbyte[] target, int index)
+        {
+            if (index < 0 || index >= target.Length)
+                return false;
+            Array.Clear(target, 0, target.Length);
+            target[index] += 1;
             return true;
         }
 
